The week grid shows a box for every hour of every day, but the control offers no direct way to read or set which hours are ticked. The hour headers and day names also accept clicks that do nothing, so filling in a working week means ticking boxes one by one.

Clicking an hour or a day should tick that whole column or row, or clear it if it is already fully ticked. The control should also expose a `Week` string of 168 characters, '1' or '0', Sunday first and hour by hour, readable and settable. A value of the wrong length must be refused without altering the grid. `Month` stays as it is.

The grid draws a full week but does very little with it. Each check box is created in a local variable, given a name such as `chkbox_Monday_7`, docked and added to `tableLayoutPanelWeek`. After that the class holds no reference of its own to it. The only state field is `_monthData`, which concerns months and has nothing to do with the boxes the user actually ticks.

The labels point to a second gap. Both the hour headers and the day names subscribe to a click handler, `lblHour_Click` and `lblWeek_Click`, and both handlers are empty. The intent is easy to guess: a click on "07" should act on hour 7 for all days, and a click on a day name should act on that whole day. Today the click arrives and nothing follows.

The two gaps belong together, because both need the same thing: a way to get from a day and an hour to the box for that cell. Once that exists, the handlers and a readable value for the week are short. I therefore add a two-dimensional array, `_weekChecks`, filled at the moment each box is placed. The first index is the numeric `DayOfWeek` value, so Sunday is 0 and Saturday is 6, and the second is the hour.

There are ways to do this without a new field. The names follow a pattern, so a handler could rebuild `chkbox_Monday_7` and search for it, or it could ask the panel which control sits at column `hour + 1`. Both tie behaviour to something meant for layout or identification, and a renamed box or an extra column would break them at run time only. The array is filled on the line next to the one that places the box, so the two are hard to get out of step.

The handlers also have to know which label was clicked. The label's text is a poor source: the hour would have to be parsed back from "07", and the day name is a Dutch word from the nl-NL culture. I put the index in `Tag` instead, the hour for a header and the day's number for a day name. Each handler unboxes it as an `int`, which is safe because these labels are given exactly that type where they are built.

For the click itself I want one predictable rule. Inverting each box would turn a half-filled row into its opposite, which is rarely what someone clicking a day name wants. So `ToggleAll` first looks whether every box in the group is ticked. If so it clears them all, and otherwise it ticks them all. A mixed row becomes full on the first click and empty on the second, and boxes outside the group are not touched.

Take a click on the header "07" when no box is ticked. Under the present lines `lblHour_Click` runs its empty body and the grid still has nothing ticked. Under the new lines the handler reads 7 from `Tag`, collects the seven boxes of that column, finds them not all ticked and ticks them. `Week` then has '1' at positions 7, 31, 55, 79, 103, 127 and 151, and '0' everywhere else. A second separate click returns it to 168 zeros.

For the value itself I follow the convention that `Month` already sets: a plain string with one character per slot. An array of booleans or a list of day and hour pairs would be more strongly typed, but a caller would then handle two shapes for two halves of one schedule. The position is `day * 24 + hour`, so Monday at hour 7 sits at 31. I state the Sunday-first order in the summary comment, since a reader in a Monday-first country could easily assume otherwise.

The setter needs more care than the getter. If it simply indexed into the value, a string of 100 characters would change the first 100 boxes and then throw, leaving a grid that matches neither the old value nor the new one. So it checks for null and for a length other than 168 before it touches any box, and throws an `ArgumentException` in those cases. A longer string is refused as well, because ignoring its tail would hide a mistake in the caller's layout.

Within a string of the right length, only '1' ticks a box and every other character clears it. I considered rejecting anything outside '0' and '1', but that adds a second pass for little gain, and the getter only ever produces those two characters. Whatever is read from `Week` can be assigned back and gives the same grid, which is the property that matters to a caller who stores the value.

Existing use should be unaffected. The tests create the control through its parameterless constructor inside a `using` block, and that still compiles and builds the same labels and boxes, with no control added to the table. `Month` keeps its signature, and the week does not share its storage. One thing to check is forms that host the control: since `Week` is a public settable property, the Windows Forms designer will probably write its value into the form's code, which is harmless because the written value is a valid one.

A small limitation remains with fast clicking. Windows Forms reports the second press of a quick double click on a label as a double click, so two rapid presses will probably toggle once rather than twice. That leaves the row in a clear state, and the next ordinary click works as expected, so I do not add a separate handler for it.

A test should pin down the index layout first: assign a string with a single '1' at position 31 and check that `chkbox_Monday_7` is the only ticked box, then read the same string back. Next come the refusals, with 167 characters, 169 characters and null, each followed by a check that `Week` is unchanged. The clicks are harder to raise from outside because the handlers are private, but a test can probably reach a label by name and invoke its click. A partly filled row that becomes full and then empty covers the rule that matters most there.

@@ -1,8 +1,9 @@
 /*
  * Builds a week-by-hour grid in code: row 0 holds the hour headers 00 to 23, column 0 holds the
  * day names, and each of the other 7 × 24 cells holds one check box. The constructor fills the
- * designer's 25-column, 8-row table and resizes its rows and columns. Month is kept apart as a
- * 12-character string, one character per month, that starts as all '1'.
+ * designer's 25-column, 8-row table and resizes its rows and columns. Clicking an hour header or
+ * a day name ticks or clears its whole column or row, and Week gives all cells as one string.
+ * Month is kept apart as a 12-character string, one character per month, that starts as all '1'.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,14 @@
         /// Always 12 characters; the Month setter writes into it in place.
         /// </summary>
         StringBuilder _monthData;
+
+        const int DaysPerWeek = 7;
+        const int HoursPerDay = 24;
+
+        /// <summary>
+        /// The check boxes by day and hour; the day index is the DayOfWeek value, so Sunday is 0.
+        /// </summary>
+        ButtonBool[,] _weekChecks = new ButtonBool[DaysPerWeek, HoursPerDay];
 
         public TimeGrid2()
         {
@@ -45,6 +54,7 @@
                 Label label = new Label();
                 label.Name = string.Format("lblHeader_{0}", hour.ToString());
                 label.Text = hour.ToString("00");
+                label.Tag = hour;
                 label.Dock = System.Windows.Forms.DockStyle.Fill;
                 label.TextAlign = System.Drawing.ContentAlignment.TopCenter;
                 label.Click += new EventHandler(lblHour_Click);
@@ -76,6 +86,7 @@
                 label.Name = string.Format("lblWeekday_{0}", value.ToString());
                 // Day names always come from nl-NL, whatever the machine's culture is.
                 label.Text = nlNL.DateTimeFormat.GetDayName(value);
+                label.Tag = (int)value;
                 label.Dock = System.Windows.Forms.DockStyle.Fill;
                 label.TextAlign = System.Drawing.ContentAlignment.TopLeft;
                 label.Click += new EventHandler(lblWeek_Click);
@@ -90,6 +101,7 @@
                     chkbox.Name = string.Format("chkbox_{0}_{1}", value.ToString(), hour.ToString());
                     chkbox.Dock = System.Windows.Forms.DockStyle.Fill ;
                     tableLayoutPanelWeek.Controls.Add(chkbox, hour + 1 , weekDay);
+                    _weekChecks[(int)value, hour] = chkbox;
 
                     
                 }
@@ -98,12 +110,69 @@
 
         private   void lblHour_Click(object sender, EventArgs e)
         {
+            int hour = (int)((Label)sender).Tag;
+
+            ButtonBool[] column = new ButtonBool[DaysPerWeek];
+            for (int day = 0; day < DaysPerWeek; day++)
+                column[day] = _weekChecks[day, hour];
+
+            ToggleAll(column);
             
         }
 
         private  void lblWeek_Click(object sender, EventArgs e)
         {
+            int day = (int)((Label)sender).Tag;
+
+            ButtonBool[] row = new ButtonBool[HoursPerDay];
+            for (int hour = 0; hour < HoursPerDay; hour++)
+                row[hour] = _weekChecks[day, hour];
+
+            ToggleAll(row);
            
+        }
+
+        /// <summary>
+        /// Ticks every given box, or clears them all when every one is ticked already.
+        /// </summary>
+        private static void ToggleAll(ButtonBool[] boxes)
+        {
+            bool allChecked = true;
+            foreach (ButtonBool box in boxes)
+            {
+                if (!box.Checked)
+                    allChecked = false;
+            }
+
+            foreach (ButtonBool box in boxes)
+                box.Checked = !allChecked;
+        }
+
+        /// <summary>
+        /// The ticked hours as 168 characters, '1' for ticked and '0' for not: the 24 hours of
+        /// Sunday first, then those of Monday, and so on up to Saturday.
+        /// </summary>
+        public string Week
+        {
+            get
+                {
+                    StringBuilder weekData = new StringBuilder(DaysPerWeek * HoursPerDay);
+                    for (int day = 0; day < DaysPerWeek; day++)
+                        for (int hour = 0; hour < HoursPerDay; hour++)
+                            weekData.Append(_weekChecks[day, hour].Checked ? '1' : '0');
+                    return weekData.ToString();
+                }
+            set
+                {
+                    // Tested before any box changes, so a refused value leaves the grid as it was.
+                    if (value == null || value.Length != DaysPerWeek * HoursPerDay)
+                        throw new ArgumentException("Week must hold exactly 168 characters.", "value");
+
+                    // Any character other than '1' clears the box.
+                    for (int day = 0; day < DaysPerWeek; day++)
+                        for (int hour = 0; hour < HoursPerDay; hour++)
+                            _weekChecks[day, hour].Checked = value[day * HoursPerDay + hour] == '1';
+                }
         }
 
         public string Month
